The Find dialog is meant to enable OK only while the search text is non-empty, but it only updates OK when the text box's text actually changes. When the dialog opens with an empty search string, nothing updates OK, so it stays enabled. The user can then confirm an empty search with OK or Enter. OK should reflect the current text whenever the dialog is shown.

Today the OK button's enabled state is set in one place only, the `findtextBox_TextChanged` handler, which sets `m_okButton.Enabled = m_findtextBox.TextLength > 0`. The comment there says the handler also runs when `SetFindOptions` sets the text, so OK follows text set in code. That holds only when the new text differs from the old. A TextBox raises no TextChanged when it is given the value it already holds. A freshly built dialog's text box holds whatever the resources gave it, probably an empty string. When `SetFindOptions` is then called with an empty `TextToFind`, or with null, which a TextBox stores as empty, no event fires. OK keeps its designer default, which is enabled, since nothing in the component setup disables it. The same gap applies if the dialog is shown without `SetFindOptions` being called at all.

Take a new dialog and options whose `TextToFind` is "". Under the present lines the text stays "", no event fires, and OK stays enabled. Because OK is the AcceptButton, pressing Enter closes the dialog with DialogResult.OK, and `GetFindOptions` hands back an empty search. Under the new lines `SetFindOptions` recomputes the state, `TextLength` is 0, and OK is disabled. With `TextToFind` set to "cat", both versions end with OK enabled. The only difference is that the state is now also computed directly, not only as a side effect of the event.

The fix is to move the rule into one small private helper. Three callers use it: the TextChanged handler, `SetFindOptions` after it has assigned the controls, and an `OnLoad` override, so a dialog shown without options also starts in the right state. Putting `Enabled = false` into `InitializeComponent` is not enough. It would break the other way: a dialog given non-empty text equal to a resource default would never raise the event and would keep OK wrongly disabled. Recomputing from the actual text covers both directions. A single helper also keeps the rule in one place instead of three copies of the comparison.

Callers are unaffected in signature. They build the dialog, call `SetFindOptions`, show it, and read back with `GetFindOptions`. `GetFindOptions` still overwrites the direction with Forward, as the file header describes. `OnLoad` runs after `SetFindOptions` when a caller configures the dialog before showing it. Recomputing there again is harmless because it reads the same text. I call `base.OnLoad` after the update, so any Load subscribers see the final state. The handler's comment becomes false once the explicit call exists, so I move the explanation to `SetFindOptions`, where the explicit call sits.

A test should construct the dialog, call `SetFindOptions` with an empty `TextToFind`, and assert that OK is disabled. It should do the same with null. It should then set non-empty text and assert that OK is enabled, and clear the text again and assert that OK is disabled. A case where the dialog is loaded with no options applied should also show OK disabled when the text box is empty.

@@ -31,6 +31,9 @@
 			m_findtextBox.Text = options.TextToFind;
 			m_matchWholeWordOnlyCheckBox.Checked = options.MatchWholeWordOnly;
 			m_matchCaseCheckBox.Checked = options.MatchCase;
+			// Assigning text equal to what the box already holds (for example an empty or null
+			// TextToFind on a fresh dialog) raises no TextChanged, so OK is brought in line here.
+			UpdateOkButton();
 		}
 
 		public void GetFindOptions(FindTextOptions options)
@@ -44,7 +47,18 @@
 
 		private void findtextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Also runs when SetFindOptions changes the text, so OK follows the text set in code.
+			UpdateOkButton();
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			// The dialog may be shown without SetFindOptions; OK must still match the text it starts with.
+			UpdateOkButton();
+			base.OnLoad(e);
+		}
+
+		private void UpdateOkButton()
+		{
 			m_okButton.Enabled = m_findtextBox.TextLength > 0;
 		}
 
